When camera access is refused, the menu shows a panel asking the player to enable the camera in Settings. If the player does that and switches back to the game, nothing happens. The panel stays up, the webcam stays locked and face tracking never starts until the player taps the button again or reopens the menu. The app should notice when it regains focus while that panel is showing, check the permission again, and continue as normal if access is now granted. It should also dismiss the panel and restore the instruction text.

Today the permission is checked in exactly two situations: when the object is enabled, and when the player presses the SettingsButton on the refusal panel. Every answer funnels into PermissionCallback. A "true" unlocks FFLWebCamera and starts FindFaceOnMenu. Anything else hides InstructionText, shows CameraPermissionPanel and rewires the button. The log text in the refusal branch tells the player to enable access in Settings, but nothing listens for the player coming back from there. That is the gap: the most natural recovery path the message suggests does not work on its own.

Unity already tells a MonoBehaviour when the application gains or loses focus through OnApplicationFocus, so I want to hook that. On regaining focus I recheck through the same entry points OnEnable uses: CheckIOSPermission on iOS and CheckAndroidPermission on Android. The answer then still arrives through PermissionCallback, so both outcomes keep their existing handling. On iOS, CheckIOSPermission passes "false" as the last argument. That is probably the non-prompting check, which is what I want here, since the player has just dealt with the question in Settings.

The risky part is that focus changes happen for other reasons too, including the permission prompts themselves. If I rechecked on every focus gain, an Android request from the button would race with the focus check. A grant would then reach PermissionCallback twice and call FindFaceOnMenu.singleton.Start() twice. So I keep a private flag, _waitingForSettings. It is set when the refusal branch shows the panel and cleared when the button is pressed, because a request is then in flight and its own answer will come back. It is also cleared when a grant arrives. OnApplicationFocus returns early unless it has focus, the flag is set, and the component isActiveAndEnabled. The flag means "panel up, nothing pending", which is exactly when a recheck is useful.

The grant branch needs one more thing. In the button path, the listener hides the panel before requesting, so the grant branch never had to. A grant discovered on return from Settings arrives while the panel is still visible and InstructionText is still hidden. So when the flag is set at the time of a grant, I clear it, hide CameraPermissionPanel and turn InstructionText back on before unlocking the camera. I guard this with the flag rather than doing it every time, so the first-enable grant and the button-path grant behave exactly as they do now.

An alternative the code suggests is to have the button open the system settings page instead of re-requesting. That would need Android intent calls and native iOS work this class does not use, and it still would not detect the return. Rechecking on focus fixes the real problem with the calls already here.

Take a worked example on Android. The camera is denied at enable, so the panel shows and the flag becomes true. The player switches to Settings and grants access. OnApplicationFocus(false) returns early. Then OnApplicationFocus(true) runs with the flag true, so CheckAndroidPermission finds IsPermissionGranted true and calls PermissionCallback("true"). That hides the panel, restores InstructionText, sets HasPermission to true and starts FindFaceOnMenu. Under the present lines the same sequence leaves HasPermission false and the panel showing until the player taps the button. If the player returns without granting, the recheck calls PermissionCallback("false"). That re-shows an already visible panel and replaces the listener through RemoveAllListeners, so nothing stacks.

Some edge cases need checking. Unity calls OnApplicationFocus(true) at startup, but the flag starts false, so nothing extra happens. On iOS, a denial from the button's prompting call arrives through PermissionCallback("false") and sets the flag again. On Android, the coroutine delivers the denial the same way. In both cases the player can then go to Settings and have it picked up. The comment on the new field and the doc comment on the focus handler describe this contract. The existing comments stay true.

A test should pin down the core sequence: a refusal, then a focus gain with permission now granted, must produce exactly one PermissionCallback("true"), a hidden panel and visible instruction text. A focus gain after the button is pressed must not trigger a second check. Another case should confirm that a grant at first enable does not touch the panel or InstructionText.

@@ -18,8 +18,33 @@
     private bool _isMainThread;
     private string _result;
 
+    // True while the refusal panel is showing and no request is in flight, so a return from
+    // Settings is worth checking again.
+    private bool _waitingForSettings;
+
     private void OnEnable()
     {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            CheckIOSPermission();
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            CheckAndroidPermission();
+        }
+    }
+
+    /// <summary>
+    /// Rechecks the permission when the player comes back to the app while the refusal panel is up,
+    /// so access granted in the system Settings takes effect without reopening the menu.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || !_waitingForSettings || !isActiveAndEnabled)
+        {
+            return;
+        }
+
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             CheckIOSPermission();
@@ -42,6 +67,14 @@
         {
             print("You can now use the camera");
 
+            if (_waitingForSettings)
+            {
+                // Granted from Settings while the refusal panel was up: put the menu back as it was.
+                _waitingForSettings = false;
+                transform.Find("CameraPermissionPanel").gameObject.SetActive(false);
+                transform.Find("InstructionText").gameObject.SetActive(true);
+            }
+
             FFLWebCamera.singleton.HasPermission = true;
             FaceTrackerExample.FindFaceOnMenu.singleton.Start();
         }
@@ -54,12 +87,17 @@
             Transform panel = transform.Find("CameraPermissionPanel");
 
             panel.gameObject.SetActive(true);
+            _waitingForSettings = true;
 
             // Each refusal comes back here, so the last refusal's listener is dropped first.
             panel.Find("SettingsButton").GetComponent<Button>().onClick.RemoveAllListeners();
             panel.Find("SettingsButton").GetComponent<Button>().onClick.AddListener(() =>
             {
                 panel.gameObject.SetActive(false);
+
+                // A request is about to be made and will answer on its own, so a focus change
+                // caused by the prompt must not trigger a second check.
+                _waitingForSettings = false;
 
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
